The save keys for characters and temporary weapons can only be picked by array position, and that position is not the number the game uses. Character 3 sits at index 2, and temporary weapons 8, 10 and 4 sit at 0, 1 and 2, so every caller has to repeat the translation and a slip reads another item's save. Temporary artifacts 71 and 72 have no lookup at all. Let callers get any of these keys from the character, weapon or artifact number itself. A number with no key should fail clearly, naming that number. Existing keys, arrays and their order must stay as they are.

The keys that vary per item are kept in string arrays, and the only way into them is a position. For characters the position is the number minus one: the comment above `CharacterLv` says index 2 names "Character3Lv". For temporary weapons there is no arithmetic rule, because the arrays follow the order 8, 10, 4. That order exists in a comment and in the key texts, but nowhere that code can ask for it.

So each caller has to carry the translation itself. `CharacterView` already subtracts one before it reads `CharacterUnlock`, which shows that part of the program thinks in numbers starting at 1. Anything that starts from a weapon number needs its own little table of 8, 10 and 4, and that table has to be kept in step with the arrays by hand.

The awkward part is how quietly a mistake passes. With the present lines, someone who wants character 3's level and writes `CharacterLv[3]` gets "Character4Lv", a perfectly valid key for the wrong character. `TemporaryWeaponLv[1]` gives "TemporaryWeapon10Lv", which is right for weapon 10 but says nothing about weapon 1, which has no key. `TemporaryWeaponLv[4]`, written by someone thinking of weapon 4, at least throws, but only with a general index error that doesn't say which weapon was meant.

The artifacts have the opposite problem. `TemporaryArtifact71Ad` and `TemporaryArtifact72Ad` are separate constants, so code holding an artifact number must branch on it before it can name a key. The level and owned keys follow the same naming, so the same branch would be repeated for each of the three kinds of key.

I want the translation to live beside the keys, since this is where the order is decided. Each kind of key gets a small method that takes the number in the key text: `CharacterUnlockKey` and `CharacterLvKey` for characters, then `TemporaryWeaponLvKey`, `TemporaryWeaponActivedKey` and `TemporaryWeaponProgressKey`, and the three matching ones for artifacts. I keep the spelling Actived because the keys and arrays use it, and a corrected spelling next to them would only make the names harder to find.

Building the key by joining strings, say "Character" plus the number plus "Lv", would be shorter. I don't want it, because it would happily produce "Character9Lv" or "TemporaryWeapon1Lv", keys that nothing here defines, and it would state each key text a second time. Reordering the weapon arrays into ascending order is also out: anything that indexes them today would silently get a different weapon, and with it a different weapon's progress entry. Picking from the existing arrays keeps one source for the text and leaves every position alone.

For weapons I add a private `TemporaryWeaponNumbers` array holding 8, 10, 4 directly above the three key arrays, and find the position with `Array.IndexOf`. It stays private because its only job is to serve these lookups, and a public mutable array would invite someone to write to it. The comment there speaks of three arrays sharing an order, and a fourth now shares it, so I reword it to include the new one and its value at index 1. For the artifacts I leave the constants as they are and use one private switch over 71 and 72 that all three methods go through, so the branch is written once.

Unknown numbers need a decision. Returning null would push the failure into whatever save call comes next, where the cause is harder to read. I throw `ArgumentOutOfRangeException` carrying the parameter name and the number asked for. `KeyAt` does the bounds check for characters and weapons: character 0 becomes index -1, character 7 becomes index 6, which is past the six level keys, and an unknown weapon comes back from `Array.IndexOf` as -1. All of them fail the same check, and the message is shared with the artifact switch through one constant. The exception type is why `using System;` is needed, together with `Array`.

With the new methods, `CharacterLvKey(3)` passes index 2 and returns "Character3Lv". `TemporaryWeaponProgressKey(4)` finds 4 at position 2 and returns "TemporaryWeapon4Progress", while `TemporaryWeaponLvKey(1)` finds nothing and throws with the value 1 instead of handing back weapon 10's key. `TemporaryArtifactAdKey(72)` returns "TemporaryArtifact72Ad", and 73 throws.

Nothing a caller does today changes. The arrays stay public, with the same contents in the same order, the constants are untouched, and no key text is altered, so saved data still resolves. The loop in `App` that writes `CharacterLv[i]` rightly works by position and can stay that way. One thing still has to be checked before moving callers over: whether the value saved under `CharacterId` starts at 1. It probably does, given how `CharacterView` counts, but that is why I call the parameter `characterNumber` and define it by the key text and not by that saved value. The file's opening comment only describes lookup by index, so it gains a mention of lookup by number.

A test should pin every number against its literal key: 1 and 6 for both character methods, 8, 10 and 4 for all three weapon methods, and 71 and 72 for all three artifact methods. The weapon cases matter most, since they catch a reorder of one array without the others. It should also check that 0 and 7 for characters, 1 and 9 for weapons, and 70 and 73 for artifacts throw, and that the exception's `ActualValue` is the number passed in and not the index computed from it.

@@ -2,9 +2,11 @@
  * Collects fixed string keys, grouped by region, for global guide and progress flags, the current
  * world and level, character and weapon state, donations and artifacts. Keys that vary per
  * character or per temporary weapon are kept in arrays whose positions line up with each other, so
- * one index picks the matching key in every array of that group. Each constant is only a key name;
- * none of the values it names are held here.
+ * one index picks the matching key in every array of that group. The methods ending in Key pick the
+ * same keys by character, temporary weapon or temporary artifact number instead. Each public
+ * constant is only a key name; none of the values it names are held here.
  */
+using System;
 using MoreMountains.Tools;
 
 
@@ -47,6 +49,16 @@
     /// </summary>
     public static readonly string[] CharacterLv = { "Character1Lv","Character2Lv","Character3Lv","Character4Lv","Character5Lv","Character6Lv" };//角色等级
 
+    /// <summary>
+    /// Picks a character key by the number in the key text, which starts at 1, so 3 gives
+    /// "Character3Unlock" or "Character3Lv". Throws for a number that has no key.
+    /// </summary>
+    public static string CharacterUnlockKey(int characterNumber) =>
+        KeyAt(CharacterUnlock, characterNumber - 1, characterNumber, nameof(characterNumber));
+
+    public static string CharacterLvKey(int characterNumber) =>
+        KeyAt(CharacterLv, characterNumber - 1, characterNumber, nameof(characterNumber));
+
     public const string CurrentHealth = "CurrentHealth";//当前生命
     public const string MaximumHealth = "MaximumHealth";//最大生命
     public const string CurrentArmor = "CurrentArmor";//当前护甲
@@ -64,13 +76,27 @@
     public const string FreeSpaceEssenceTimes = "FreeSpaceEssenceTimes";//每日献精已刷新的次数
 
     /// <summary>
-    /// The three TemporaryWeapon arrays share the order 8, 10, 4. For example, index 1 gives
-    /// "TemporaryWeapon10Lv", "TemporaryWeapon10Actived" and "TemporaryWeapon10Progress", so
-    /// reordering one array without the others would mismatch them.
+    /// TemporaryWeaponNumbers and the three key arrays after it share the order 8, 10, 4. For
+    /// example, index 1 gives 10, "TemporaryWeapon10Lv", "TemporaryWeapon10Actived" and
+    /// "TemporaryWeapon10Progress", so reordering one array without the others would mismatch them.
     /// </summary>
+    private static readonly int[] TemporaryWeaponNumbers = { 8, 10, 4 };
     public static readonly string[] TemporaryWeaponLv = { "TemporaryWeapon8Lv", "TemporaryWeapon10Lv", "TemporaryWeapon4Lv" };
     public static readonly string[] TemporaryWeaponActived = { "TemporaryWeapon8Actived", "TemporaryWeapon10Actived", "TemporaryWeapon4Actived" };
     public static readonly string[] TemporaryWeaponProgress = { "TemporaryWeapon8Progress", "TemporaryWeapon10Progress", "TemporaryWeapon4Progress" };
+
+    /// <summary>
+    /// Picks a temporary weapon key by weapon number, so 4 gives "TemporaryWeapon4Lv" although it
+    /// sits at index 2. Throws for a number that has no key.
+    /// </summary>
+    public static string TemporaryWeaponLvKey(int weaponNumber) =>
+        KeyAt(TemporaryWeaponLv, Array.IndexOf(TemporaryWeaponNumbers, weaponNumber), weaponNumber, nameof(weaponNumber));
+
+    public static string TemporaryWeaponActivedKey(int weaponNumber) =>
+        KeyAt(TemporaryWeaponActived, Array.IndexOf(TemporaryWeaponNumbers, weaponNumber), weaponNumber, nameof(weaponNumber));
+
+    public static string TemporaryWeaponProgressKey(int weaponNumber) =>
+        KeyAt(TemporaryWeaponProgress, Array.IndexOf(TemporaryWeaponNumbers, weaponNumber), weaponNumber, nameof(weaponNumber));
 
     public const string ExtraArtifactDonateAd = "ExtraArtifactDonateAd";//是否解锁普通神器捐赠额外进度
 
@@ -90,6 +116,28 @@
     public const string TemporaryArtifact71Ad = "TemporaryArtifact71Ad";//是否额外伤害神器71
     public const string TemporaryArtifact72Ad = "TemporaryArtifact72Ad";//是否额外伤害神器72
 
+    /// <summary>
+    /// Picks a temporary artifact key by artifact number, 71 or 72. Throws for any other number.
+    /// </summary>
+    public static string TemporaryArtifactLvKey(int artifactNumber) =>
+        TemporaryArtifactKey(artifactNumber, TemporaryArtifact71Lv, TemporaryArtifact72Lv);
+
+    public static string TemporaryArtifactActivedKey(int artifactNumber) =>
+        TemporaryArtifactKey(artifactNumber, TemporaryArtifact71Actived, TemporaryArtifact72Actived);
+
+    public static string TemporaryArtifactAdKey(int artifactNumber) =>
+        TemporaryArtifactKey(artifactNumber, TemporaryArtifact71Ad, TemporaryArtifact72Ad);
+
+    private static string TemporaryArtifactKey(int artifactNumber, string key71, string key72)
+    {
+        switch (artifactNumber)
+        {
+            case 71: return key71;
+            case 72: return key72;
+            default: throw new ArgumentOutOfRangeException(nameof(artifactNumber), artifactNumber, UnknownNumberMessage);
+        }
+    }
+
 
 
     #endregion
@@ -103,4 +151,21 @@
     public const string ExtraArmor = "ExtraArmor";
     public const string ExtraMagazine = "ExtraMagazine";
     #endregion
+
+    #region 编号查找
+    private const string UnknownNumberMessage = "No save key exists for this number.";
+
+    /// <summary>
+    /// Returns the key at index. The number is what the caller asked for and only goes into the
+    /// exception, since the index computed from it would mean nothing to that caller.
+    /// </summary>
+    private static string KeyAt(string[] keys, int index, int number, string paramName)
+    {
+        if (index < 0 || index >= keys.Length)
+        {
+            throw new ArgumentOutOfRangeException(paramName, number, UnknownNumberMessage);
+        }
+        return keys[index];
+    }
+    #endregion
 }
